The stroke hit-test check in the model tests probes the outline ring at only one point, (183, 140): on the outer side of the right-hand end, exactly at width/2 + tolerance. A hit test could pass it while mishandling the inner half of the stroke, the other sides of the ring, the tolerance argument or the stroke width, because nothing pins those down. The test should show that a stroke-only node is hit inside a band on both sides of its outline and missed just beyond it. It should also show that both tolerance and stroke width change how wide that band is.

Today `HitTestTop` is exercised on a stroke-only node in only one positive way. The ring is an ellipse at (100, 100, 80, 80), so its centre is (140, 140) and its radius is 40. It has no fill, and its stroke width is 4. The test asserts a hit at (183, 140) with tolerance 1 and a miss at the centre, (140, 140). The Czech comment above the checks states the rule: a hit on the outline within width/2 + tolerance, not in the middle. For this ring that gives 2 + 1 = 3 on either side of the outline.

(183, 140) lies 43 from the centre, so it is 3 outside the outline, right on the outer limit of the band. That is a useful edge check, but it is the only positive probe. No point on the inner side of the stroke is checked. No point away from the right-hand end of the ring is checked. No point just past the band is checked, so nothing shows that a miss follows a hit. Tolerance is always 1, and there is only one stroke width.

Here are implementations this test would let through. One measures distance to the outline only for points outside the path, so (178, 140), 2 inside the outline, would miss. Another ignores the tolerance argument once it exceeds some fixed value. A third uses a fixed half-width that happens to match 2. Each passes the present lines. The miss at the centre rules out fill-based hits only, because the centre is 40 from the outline.

I will keep the existing (183, 140) check and surround it. New hits: (178, 140), which is 38 from the centre and so 2 inside the outline; (140, 98), 2 above the top; and (100, 140), on the left-hand end. New misses: (184, 140) and (176, 140), each 4 from the outline and so beyond 3. Then I raise the tolerance to 3, which widens the band to 5. That makes (184, 140) a hit and (186, 140), 6 away, a miss. Under the present lines (184, 140) is never asked about. Under the new lines it must miss with tolerance 1 and hit with tolerance 3, which pins the tolerance argument.

Stroke width needs a node of its own. I considered changing the existing ring's width mid-test. That would rely on the stroke style being settable after construction, which the file only ever uses through an initializer. A second node is safer. Its ring sits at (100, 0, 80, 80), with centre (140, 40) and radius 40, and width 12 gives a band of 6 + 1 = 7. Its band reaches y 87 at most, and the first ring's band starts near y 97, so the probes cannot land on the wrong node. Against it I probe (186, 40), which is 6 outside and a hit, (174, 40), 6 inside and a hit, and (188, 40), 8 outside and a miss. With the first ring, a point 6 outside is already a miss at tolerance 1, so this pair shows that width matters. The new node also goes into the layer's node list.

The existing checks keep their meaning with the extra node. The rectangles at (50, 50) are far from both rings, and so is the top-most ordering there. After the layer is hidden, I also assert a miss at (186, 40). That point hits before hiding, so the hidden-layer check now covers both rings.

The inner-side probes rest on the ellipse's closest-point distance being measured to the outline from inside as well as from outside. That is probably how the stroke test already works, since the centre misses. Still, the closest-point test in this file only checks a point outside the circle, so I add an inside case there. (60, 50) is 10 from the centre (50, 50), so it should be 40 from the edge. I allow the same ±0.05 window the outside case uses, since the ellipse is probably a curve approximation rather than an exact circle.

All new probes sit at least 1 unit from a band limit, well clear of that approximation error. The (183, 140) check stays exactly where it was, so no check is loosened.

@@ -59,6 +59,10 @@
         // The expected distance is from the point to the centre (50, 50) minus the radius 50,
         // within 0.05.
         Assert.InRange(d, new Vec2(150, 60).DistanceTo(new Vec2(50, 50)) - 50.05, new Vec2(150, 60).DistanceTo(new Vec2(50, 50)) - 49.95);
+        // From inside the circle the distance also runs to the outline: (60, 50) lies 10 from the
+        // centre, so 40 from the edge. Stroke hit testing needs this for the inner side of a stroke.
+        var inner = Shapes.Ellipse(new RectD(0, 0, 100, 100)).ClosestPoint(new Vec2(60, 50))!.Value.Distance;
+        Assert.InRange(inner, 39.95, 40.05);
     }
 
     [Fact]
@@ -82,7 +86,13 @@
             Id = doc.TakeId(), Path = Shapes.Ellipse(new RectD(100, 100, 80, 80)),
             Style = new() { Fill = Paint.None(), Stroke = Paint.Solid(Rgba.Black), StrokeStyle = new() { Width = 4 } }
         };
-        doc.Layers[0].Nodes.AddRange([low, top, ring]);
+        // A second ring with a wider stroke, clear of the first: centre (140, 40), radius 40.
+        var thick = new PathNode
+        {
+            Id = doc.TakeId(), Path = Shapes.Ellipse(new RectD(100, 0, 80, 80)),
+            Style = new() { Fill = Paint.None(), Stroke = Paint.Solid(Rgba.Black), StrokeStyle = new() { Width = 12 } }
+        };
+        doc.Layers[0].Nodes.AddRange([low, top, ring, thick]);
         Assert.Same(top, doc.HitTestTop(new Vec2(50, 50), 1));
         top.Locked = true;
         Assert.Same(low, doc.HitTestTop(new Vec2(50, 50), 1));
@@ -90,10 +100,25 @@
         Assert.Null(doc.HitTestTop(new Vec2(50, 50), 1));
         // Jen tah: zásah na obrysu v šířce/2 + toleranci, ne uprostřed.
         Assert.Same(ring, doc.HitTestTop(new Vec2(183, 140), 1));
+        // The band lies on both sides of the outline: width 4 and tolerance 1 span 37 to 43 from
+        // the centre (140, 140), on every side of the ring and not only at its right-hand end.
+        Assert.Same(ring, doc.HitTestTop(new Vec2(178, 140), 1));
+        Assert.Same(ring, doc.HitTestTop(new Vec2(140, 98), 1));
+        Assert.Same(ring, doc.HitTestTop(new Vec2(100, 140), 1));
+        Assert.Null(doc.HitTestTop(new Vec2(184, 140), 1));
+        Assert.Null(doc.HitTestTop(new Vec2(176, 140), 1));
         Assert.Null(doc.HitTestTop(new Vec2(140, 140), 1));
+        // The tolerance widens the band: with 3 it reaches 2 + 3 = 5 past the outline.
+        Assert.Same(ring, doc.HitTestTop(new Vec2(184, 140), 3));
+        Assert.Null(doc.HitTestTop(new Vec2(186, 140), 3));
+        // So does the stroke width: width 12 and tolerance 1 reach 7 either side of the outline.
+        Assert.Same(thick, doc.HitTestTop(new Vec2(186, 40), 1));
+        Assert.Same(thick, doc.HitTestTop(new Vec2(174, 40), 1));
+        Assert.Null(doc.HitTestTop(new Vec2(188, 40), 1));
         doc.Layers[0].Visible = false;
         // Hiding the layer hides its nodes too.
         Assert.Null(doc.HitTestTop(new Vec2(180, 140), 1));
+        Assert.Null(doc.HitTestTop(new Vec2(186, 40), 1));
     }
 
     [Fact]
